When a whole two-point drawing is dragged, every small wobble of the mouse shifts both its dates and its prices. A trader who wants to slide a trend line along in time at the same prices, or raise it without touching its dates, cannot do so reliably.

Holding Shift during such a drag should restrict the move to one direction, whichever the mouse has travelled further in. The other coordinate of both anchors must stay exactly as it was when the drag began, even for anchors outside the chart area. Drags without Shift must behave as they do today.

Both MovePlot overloads do the same thing today. They take the mouse delta on X and on Y, add it to the pixel positions that PrepareToMove captured, clamp the results, and write the two points through the indexer. Nothing lets the user say that only one of the two deltas matters. Since the mouse rarely travels in a perfectly straight line, a drag meant to go sideways also changes the prices, and a drag meant to go up also risks changing the dates.

Take anchors captured at (100,50) and (200,80) and a drag of 40 pixels right and 7 up. The present code writes (140,43) and (240,73), so both prices rise a little although the user wanted a shift in time. With the constraint active, X wins because 40 is larger than 7, the Y delta becomes 0, and the points written are (140,50) and (240,80).

Zeroing the smaller delta is not enough on its own. The comments say that each indexer write converts pixels back into dates and values, so an unchanged pixel still goes through a conversion to a float value or to a date. The value can come back slightly different, and a date probably lands on whatever the date scale resolves for that pixel. A user who holds a price fixed expects the very same price, so I want to put back the stored number and not a recomputed one.

The clamp makes this more visible. Suppose the first anchor was captured at (100,-30), above the chart area, and the mouse moves by (40,0). The present code turns Y into Math.Max(0, -30), which is 0, and writes (140,0). The price drops to the top edge and the slope of the line changes, although the mouse never moved vertically. Under a constrained move that anchor has to keep its real price and its pixel position of -30.

So PrepareToMove should capture the two dates and two values next to the four pixel coordinates it already keeps. After the two indexer writes, a constrained move copies the held pair back from that snapshot, along with the matching pixel coordinates, then recalculates and relayouts once more. The drawing on screen then agrees with the stored anchors straight away and does not wait for the next full draw.

I considered leaving the held fields alone during the move instead of restoring them. That fails as soon as Shift is pressed partway through a drag, because earlier mouse moves have already altered both coordinates. It fails as well when the dominant direction flips from horizontal to vertical. Restoring from the snapshot makes every MovePlot call depend only on the drag origin, the current position and the key state, so pressing or releasing Shift midway gives the result the user would expect at that moment.

I still pass clamped coordinates to the indexer, even on the held axis. It would be shorter to hand it the raw captured position, but that would give the pixel conversions inputs such as -30 that they never receive from MovePlot today, and I would have to check how the date scaler treats them. Correcting the result afterwards avoids that question. The cost is one extra relayout per mouse move while Shift is held, which I accept.

Because held draw points can now lie outside the chart area, I run GeometryHelper.CheckLineExtents on them before the relayout. GetPlots already does that to its draw points, as the class comments describe, so the constrained path follows the same treatment. The captured pixels are not touched by this, so the next move in the same drag still starts from the true origin.

The two overloads duplicate their arithmetic, and putting the new rule in both would invite them to drift apart. The two-argument form can call the three-argument one with a maximum of positive infinity in both directions. Math.Min against infinity returns the other operand, so only the clamp at zero remains, as now. For the drag of (-120,10) from (100,50) in the existing comment the answer is still (0,60).

For the trigger I read Keyboard.Modifiers, which lives in System.Windows.Input, a namespace this class already depends on for MouseEventArgs. Reading it inside the move means the code that drives the drag needs no new argument. An extra parameter or a settable property would do nothing until some caller supplied it. I put the check in a small protected virtual method next to AllowExtensionColorEdit, so a tool can opt out or use another rule, and a test can force the answer without a real key press.

Ties need a decision. When both deltas have the same size, including the very first call where both may be 0, I treat the move as horizontal and hold the values. The choice is arbitrary but fixed, and it changes with the very next pixel of travel. Near the diagonal the drawing can jump between the two directions, which is the price of choosing by distance travelled and needs no extra state.

PrepareToMove becomes a little more important. Today a move without a snapshot starts from zero pixel positions; a constrained one would also put back default dates or values. The method's comment already requires it at the start of a drag, so I extend that comment and the one on the snapshot fields and do not add a second path. Whether the chart gives Shift another meaning during a drag, for example for keyboard nudging through MovePlot, still has to be checked.

Two things stay outside this. The free axis is still clamped per anchor, so pushing a drawing against an edge can still squash it along the direction of travel, with or without Shift. Dragging a single anchor through the indexer is also not constrained, since the need here is to move the whole drawing without altering one of its dimensions. The new dates and values live only in private fields for the length of a drag, so nothing saved is affected.

Tests should use a subclass that overrides the new check. With it off, both overloads should write the same points as now, including the (0,60) case and the upper clamp. With it on, a mostly horizontal drag should leave both values exactly equal to their starting numbers, and a mostly vertical one should do the same for both dates. I would add an anchor captured above the chart area, an equal-delta move, and a sequence that turns the constraint on, flips the dominant axis and turns it off again without calling PrepareToMove in between.

@@ -4,7 +4,9 @@
  * scale layer and rectangle it receives, computes the draw points and hands off to the subclass's
  * GetDrawingPlots. The indexer setter and MovePlot turn dragged pixel positions back into dates
  * and values through that stored scale and rectangle, so a draw or InitPoint must come before any
- * drag. State round-trips through DrawingToolInfo and XML attributes, and property setters report
+ * drag. Holding Shift while the whole drawing is moved restricts the move to one axis and keeps the
+ * dates or the values of both anchors exactly as PrepareToMove found them.
+ * State round-trips through DrawingToolInfo and XML attributes, and property setters report
  * changes to the owning spec.
  */
 using System;
@@ -734,35 +736,38 @@
         /// <summary>
         /// Shifts the PrepareToMove snapshot by the mouse delta and clamps at zero: snapshot
         /// (100,50) with delta (-120,10) gives (0,60). Each indexer write converts, recomputes and
-        /// relayouts, so both anchors update in turn.
+        /// relayouts, so both anchors update in turn. A constrained move follows only the larger
+        /// delta and leaves the other coordinate of both anchors untouched and unclamped.
         /// </summary>
         public void MovePlot(Point initialPosition, Point currentPosition)
+        {
+            // An infinite maximum leaves only the clamp at zero.
+            MovePlot(initialPosition, currentPosition,
+                     new Point(double.PositiveInfinity, double.PositiveInfinity));
+        }
+
+        /// <summary>
+        /// Same as the two-argument form but also clamps each coordinate to maxPoint, keeping both
+        /// anchors inside the range 0 to maxPoint, except on an axis held by a constrained move.
+        /// </summary>
+        public void MovePlot(Point initialPosition, Point currentPosition,Point maxPoint)
         {
             double XChange = currentPosition.X - initialPosition.X;
             double YChange = currentPosition.Y - initialPosition.Y;
 
-            Point pt1 = new Point(_p1X + XChange, _p1Y + YChange);
-
-            Point pt2 = new Point(_p2X + XChange, _p2Y + YChange);
-
-            pt1.X = Math.Max(0, pt1.X);
-            pt1.Y = Math.Max(0, pt1.Y);
-
-            pt2.X = Math.Max(0, pt2.X);
-            pt2.Y = Math.Max(0, pt2.Y);
-
-            this[0] = pt1;
-            this[1] = pt2;
-        }
-
-        /// <summary>
-        /// Same as the two-argument form but also clamps each coordinate to maxPoint, keeping both
-        /// anchors inside the range 0 to maxPoint.
-        /// </summary>
-        public void MovePlot(Point initialPosition, Point currentPosition,Point maxPoint)
-        {
-            double XChange = currentPosition.X - initialPosition.X;
-            double YChange = currentPosition.Y - initialPosition.Y;
+            // The axis with the larger delta wins, and equal deltas count as a horizontal move.
+            bool constrained = ConstrainMoveToOneAxis();
+            bool keepValues = constrained && Math.Abs(XChange) >= Math.Abs(YChange);
+            bool keepDates = constrained && !keepValues;
+
+            if (keepValues)
+            {
+                YChange = 0;
+            }
+            if (keepDates)
+            {
+                XChange = 0;
+            }
 
             Point pt1 = new Point(_p1X + XChange, _p1Y + YChange);
 
@@ -780,6 +785,40 @@
 
             this[0] = pt1;
             this[1] = pt2;
+
+            if (constrained)
+            {
+                RestoreHeldAxis(keepDates);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the dates or the values captured by PrepareToMove, because the indexer setter
+        /// has clamped and converted them from pixels, then relayouts with the restored anchors.
+        /// </summary>
+        private void RestoreHeldAxis(bool keepDates)
+        {
+            if (keepDates)
+            {
+                P1Date = _p1Date;
+                P2Date = _p2Date;
+                mDrawP1.X = _p1X;
+                mDrawP2.X = _p2X;
+            }
+            else
+            {
+                P1Val = _p1Val;
+                P2Val = _p2Val;
+                mDrawP1.Y = _p1Y;
+                mDrawP2.Y = _p2Y;
+            }
+
+            // A held anchor may lie outside the chart area, so the draw points get the same
+            // treatment as in GetPlots.
+            GeometryHelper.CheckLineExtents(ref mDrawP1, ref mDrawP2);
+
+            CalculateValues();
+            MoveDrawingToNewLocations(mLastRect);
         }
 
 
@@ -807,12 +846,31 @@
         private double _p2X;
 
         private double _p2Y;
+
+        /// <summary>
+        /// Anchor dates and values captured with the drag origin; a constrained move restores one
+        /// of the two pairs from here.
+        /// </summary>
+        private DateTime _p1Date;
+
+        private DateTime _p2Date;
+
+        private float _p1Val;
+
+        private float _p2Val;
+
         /// <summary>
         /// Must run at the start of a drag so each MovePlot call measures its delta from the same
-        /// origin.
+        /// origin and a constrained move can restore the dates or values the drag started with.
         /// </summary>
         public void PrepareToMove()
         {
+            _p1Date = P1Date;
+            _p1Val = P1Val;
+
+            _p2Date = P2Date;
+            _p2Val = P2Val;
+
             _p1X = mActualP1.X;
             _p1Y = mActualP1.Y;
 
@@ -863,6 +921,16 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Asked on every MovePlot call, so pressing or releasing Shift takes effect in the middle
+        /// of a drag. True restricts the move to the axis with the larger mouse delta.
+        /// </summary>
+        protected virtual bool ConstrainMoveToOneAxis()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
         /// <summary>
         /// The SAVEDEF marker makes ToXml leave out anchor dates, values and the all-symbols flag,
         /// so the result holds only style settings.
